A metadata row treats an empty value as a mistake, and there is no way to say otherwise. Some attributes legitimately have nothing to show or enter, such as a last-event time before any event has happened, and such a row can never count as valid. Let whoever builds a row mark its value as optional, so that leaving it empty gives no validation error, while anything filled in is still checked. If the choice changes on a live row, listeners should be told to re-read the value's errors. Rows not marked this way must keep requiring a value.

The rule about empty values sits in IsValueValid, which returns the negation of string.IsNullOrEmpty on Value and nothing more. Whatever the attribute means, an empty string there is a failure. The indexer takes a second route to the same question: for the column "Value" it hands over to ValidateValue, whose body I still have to check but which probably complains about emptiness too. Neither route consults anything on the row that could say an empty value is fine.

That is awkward because empty values are an ordinary outcome for this class. SetValue itself turns null into String.Empty, so a caller who clears a row lands exactly in the state that IsValueValid rejects. The SNMP trap server node also builds a row for the last trap time and passes string.Empty when no trap has arrived. Whether that particular row is ever validated needs checking, but it shows that "nothing yet" is a meaningful value in this program.

I want the choice to belong to the row, because the row is what knows its attribute. A settable boolean, IsValueOptional, does that with a default of false, so every row that does not touch it keeps the present rule. Another constructor argument is the obvious alternative, but the existing callers already pass an attribute and a value in several shapes, and one more overload for a rarely used switch would make those calls harder to read. A property also works in an object initializer and can be changed later. Loosening IsValueValid for everybody would be shorter, yet it would silently drop a check that editable rows probably depend on.

Both routes have to learn about the option together. If only IsValueValid changed, a row could pass the overall check while the indexer still returned a message for "Value", and the user would see an error on a row that is accepted. So the indexer gets a narrow early answer: when the column is "Value", the row is optional and the string is null or empty, it returns null, meaning no error. In every other case it falls through to ValidateValue exactly as it does now.

I deliberately keep that exemption to emptiness instead of skipping ValidateValue for all optional rows. ValidateValue may check more than presence, and an optional field that has been filled in wrongly should still say so. A value of one space shows the boundary: it is not null or empty, so IsValueValid returns true for it with or without the option, and the indexer still passes it on to ValidateValue. I see no reason to start trimming here, since that would change what counts as empty for required rows as well.

Take a row with attribute "Description" and value "". Today IsValueValid gives false, and asking the indexer for "Value" reaches ValidateValue. With the option on, IsValueValid gives true and the indexer returns null at that point. With the option off, both behave as they do today. For the same row holding "abc", IsValueValid is true under either setting, and the indexer consults ValidateValue under either setting.

Changing the option on a row that is already displayed alters the answer for Value without altering Value itself, so the setter has to announce it. It raises a property change for the option and then an errors-changed notification for Value, which lets a listener drop a message that no longer applies. As with the Value setter, assigning the same setting again should raise nothing. I leave HasErrors alone in the setter, because switching an option is not a validation run; a row made required again is judged the next time it is validated.

A test should pin the default first: an empty value on an untouched row stays invalid. Then, with the option on and the row initialized, an empty value should yield a null error for "Value" and pass, while an empty attribute must still fail, since the option concerns the value only. A last case should count notifications: switching the option raises one errors-changed event for Value, and setting it to its current state raises none.

@@ -20,6 +20,11 @@
     /// </summary>
     private String value;
 
+    /// <summary>
+    /// Backing flag for IsValueOptional; false by default, so a row requires a value.
+    /// </summary>
+    private bool isValueOptional;
+
     #region properties
 
     public ICollectionViewModel ParentVM { get; set; }
@@ -92,6 +97,30 @@
       }
     }
 
+    /// <summary>
+    /// True when the row may be left without a value. An empty value is then not reported as an
+    /// error, while a value that is present is still validated.
+    /// </summary>
+    public bool IsValueOptional
+    {
+      get
+      {
+        return isValueOptional;
+      }
+
+      set
+      {
+        if (this.isValueOptional != value)
+        {
+          this.isValueOptional = value;
+          this.OnPropertyChanged(nameof(IsValueOptional));
+
+          // The errors of Value depend on this flag, so listeners have to read them again.
+          this.RaiseErrorsChanged(this, nameof(Value));
+        }
+      }
+    }
+
     public void SetValue(object value)
     {
       this.Value = (value != null ? value.ToString() : String.Empty);
@@ -142,6 +171,10 @@
 
         if (columnName == "Attribute")
           return ValidateAttribute();
+
+        // An optional value may stay empty; anything that was filled in is still checked below.
+        if (columnName == "Value" && this.IsValueOptional && string.IsNullOrEmpty(this.Value))
+          return null;
 
         if (columnName == "Value")
           return ValidateValue();
@@ -197,6 +230,10 @@
 
     private bool IsValueValid()
     {
+      // Only a row that requires a value fails when the value is empty.
+      if (this.IsValueOptional)
+        return true;
+
       return !string.IsNullOrEmpty(this.Value);
     }
 
